When a batch add is refused because some selected rows have no hospital code set, the message only says that the setup is wrong. It never says which rows are at fault, so with a large selection the user has to hunt for them. For medical items, surgery, diagnoses and outpatient pooled items alike, the refusal should also identify the offending rows by name, or by insurance code where a row has no name, and give their total. Long selections must stay readable, so identify only the first five. The existing wording and the all-or-nothing refusal should stay.

Each of the four batch actions validates the selection in two steps. For medical items, the first check asks whether any row has a null Code and the second whether any row has a null HisCode. The other three do the same with the fields numbered 1, 2 and 3. Whichever check fires, the user gets one fixed sentence and the method returns. The sentence is the same for both checks within a method, so it does not even tell which field is empty.

The cause is that Exists only answers yes or no. It stops at the first bad row and throws away which row that was. The user knows that at least one selected row is incomplete, but not which one or how many. If they fix one and try again, the same sentence can come back for another row. The information needed is already in the list when the check runs, so this is a matter of keeping it.

I replace the two Exists calls in each method with one FindAll that collects rows where either field is null. If the result is non-empty, the message is the present sentence followed by a short tail describing those rows, and the method returns as before. Merging the checks loses nothing, because both show identical text today. It also matters for the result: if I only extended each check separately, rows missing just HisCode would stay hidden until every row missing Code had been dealt with.

Another option is to skip the incomplete rows and post the rest. I decide against it. The present comment says that one bad row rejects the whole batch before anything is cleared, removed or posted, and that is a deliberate rule. A partial add would change what reaches the service, whereas naming the rows only changes what the user reads. The return still sits ahead of SelectedItems.Clear, so the selection survives a refusal and the user can compare the names against it.

The tail is built by one private helper, since its format should not drift between four copies. The methods read differently numbered fields, so the helper receives two small selectors: one for the name and one for the insurance code. Typing them as returning object means the helper does not depend on how the model declares those fields. It calls ToString through a null-conditional and treats blank text as missing.

The insurance code fallback is there for a practical reason. A row that lacks its hospital code probably lacks its hospital-side name too, in which case a name alone would often print nothing useful. The insurance code is the next thing a user could recognise in such a row. If both are blank, the row appears as 未命名, so it still takes a place in the tail and the tail never has an empty gap between separators.

Take three selected rows for the medical action. 甲 has a null Code, 乙 has a Code but a null HisCode, and the third is complete. Today the first check fires on 甲 and the message is only 医院医疗项目设置错误，请先完成医院侧malh节点的医疗项目设置!. With the new check the same sentence is followed by [甲、乙，共2项]. If 乙 has no name but has the insurance code Y01, the tail becomes [甲、Y01，共2项]. A selection where every row is complete gives an empty result and goes on to SelectedItems.Clear, just as it does now.

Size needs a limit, because a user may select a whole page of unmapped rows and a message with dozens of names is no easier to use than one with none. I name the first five and always give the full total. Seven bad rows therefore show five names, then 等，共7项. Exactly five show all five names and 共5项 without 等, because the comparison is strictly greater than the limit. The names follow the order of the list, since neither FindAll nor Take reorders anything.

Two comments have to move with the code. The one above the medical check says both checks show the same message, and the one above the outpatient check says both checks reuse the diagnosis wording. There is only one check in each place now, so I reword them. The outpatient sentence itself keeps its diagnosis wording; correcting that is a separate matter, and the existing text should stay as it is.

Tests should cover each of the four actions with a row missing only the first field, a row missing only the second, and both together, checking that every bad row appears once and that complete rows do not. They should also pin the fallback to the insurance code, the 未命名 case, and the boundary between five and six rows. Because the numbered fields are easy to mix up, each action's test should give the four names distinct values, so that a selector reading the wrong number fails. Finally, a refused batch should leave the selection untouched.

@@ -144,6 +144,25 @@
                 this.Model.ShowErrorMsg("【编辑】页面打开失败。[异常:" + ex.Message + "]", IconType.Error);
             }
         }
+        // A validation message names at most this many rows; the others are only counted.
+        private const int MaxNamedRows = 5;
+        /// <summary>
+        /// Builds the tail of a validation message: the first MaxNamedRows rows by name, then the
+        /// total. A row without a name is shown by its insurance code.
+        /// </summary>
+        private static string DescribeRows(List<YBXiangMuMapping> rows, Func<YBXiangMuMapping, object> getName, Func<YBXiangMuMapping, object> getYbCode)
+        {
+            IEnumerable<string> labels = rows.Take(MaxNamedRows).Select(x =>
+            {
+                string label = getName(x)?.ToString();
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = getYbCode(x)?.ToString();
+                }
+                return string.IsNullOrWhiteSpace(label) ? "未命名" : label;
+            });
+            return " [" + string.Join("、", labels) + (rows.Count > MaxNamedRows ? "等" : "") + "，共" + rows.Count + "项]";
+        }
         /// <summary>
         /// Posts the selected rows as YbHisItem records. It is async void, so callers cannot await
         /// it; the outer try catches every exception, including those from the awaited request.
@@ -161,15 +180,11 @@
                     return;
                 }
                 // One row with a null Code or HisCode rejects the whole batch before anything is
-                // cleared, removed or posted; both checks show the same message.
-                if (list.Exists(x => { return x.Code == null; }))
-                {
-                    this.ShowMessage("医院医疗项目设置错误，请先完成医院侧malh节点的医疗项目设置!", IconType.Error);
-                    return;
-                }
-                if (list.Exists(x => { return x.HisCode == null; }))
-                {
-                    this.ShowMessage("医院医疗项目设置错误，请先完成医院侧malh节点的医疗项目设置!", IconType.Error);
+                // cleared, removed or posted; the message identifies the rows at fault.
+                List<YBXiangMuMapping> invalid = list.FindAll(x => { return x.Code == null || x.HisCode == null; });
+                if (invalid.Count > 0)
+                {
+                    this.ShowMessage("医院医疗项目设置错误，请先完成医院侧malh节点的医疗项目设置!" + DescribeRows(invalid, x => x.MedName, x => x.YbCode), IconType.Error);
                     return;
                 }
                 GridViewRow.SelectedItems.Clear();
@@ -231,14 +246,10 @@
                 }
                 // Validation here reads Code1 and HisCode1; a null in either for any selected row
                 // stops the batch.
-                if (list.Exists(x => { return x.Code1 == null; }))
-                {
-                    this.ShowMessage("医院手术项目设置错误，请先完成医院侧malh节点的手术项目设置!", IconType.Error);
-                    return;
-                }
-                if (list.Exists(x => { return x.HisCode1 == null; }))
-                {
-                    this.ShowMessage("医院手术项目设置错误，请先完成医院侧malh节点的手术项目设置!", IconType.Error);
+                List<YBXiangMuMapping> invalid = list.FindAll(x => { return x.Code1 == null || x.HisCode1 == null; });
+                if (invalid.Count > 0)
+                {
+                    this.ShowMessage("医院手术项目设置错误，请先完成医院侧malh节点的手术项目设置!" + DescribeRows(invalid, x => x.MedName1, x => x.YbCode1), IconType.Error);
                     return;
                 }
                 GridViewRow.SelectedItems.Clear();
@@ -288,14 +299,10 @@
                     this.ShowMessage("请先选中需要添加的诊断项目", IconType.Error);
                     return;
                 }
-                if (list.Exists(x => { return x.Code2 == null; }))
-                {
-                    this.ShowMessage("医院诊断项目设置错误，请先完成医院侧malh节点的诊断项目设置!", IconType.Error);
-                    return;
-                }
-                if (list.Exists(x => { return x.HisCode2 == null; }))
-                {
-                    this.ShowMessage("医院诊断项目设置错误，请先完成医院侧malh节点的诊断项目设置!", IconType.Error);
+                List<YBXiangMuMapping> invalid = list.FindAll(x => { return x.Code2 == null || x.HisCode2 == null; });
+                if (invalid.Count > 0)
+                {
+                    this.ShowMessage("医院诊断项目设置错误，请先完成医院侧malh节点的诊断项目设置!" + DescribeRows(invalid, x => x.MedName2, x => x.YbCode2), IconType.Error);
                     return;
                 }
                 GridViewRow.SelectedItems.Clear();
@@ -346,16 +353,12 @@
                     this.ShowMessage("请先选中需要添加的门外诊统筹", IconType.Error);
                     return;
                 }
-                // Validation here reads Code3 and HisCode3; both checks reuse the diagnosis
-                // wording in their message.
-                if (list.Exists(x => { return x.Code3 == null; }))
-                {
-                    this.ShowMessage("医院诊断项目设置错误，请先完成医院侧malh节点的门外诊统筹设置!", IconType.Error);
-                    return;
-                }
-                if (list.Exists(x => { return x.HisCode3 == null; }))
-                {
-                    this.ShowMessage("医院诊断项目设置错误，请先完成医院侧malh节点的门外诊统筹设置!", IconType.Error);
+                // Validation here reads Code3 and HisCode3; the message reuses the diagnosis
+                // wording.
+                List<YBXiangMuMapping> invalid = list.FindAll(x => { return x.Code3 == null || x.HisCode3 == null; });
+                if (invalid.Count > 0)
+                {
+                    this.ShowMessage("医院诊断项目设置错误，请先完成医院侧malh节点的门外诊统筹设置!" + DescribeRows(invalid, x => x.MedName3, x => x.YbCode3), IconType.Error);
                     return;
                 }
                 GridViewRow.SelectedItems.Clear();
